The publisher drop-down lists each publisher only by its name. When two publishers share a name, or differ only in letter case or surrounding spaces, the list shows entries that look identical. A user filtering applications cannot tell which publisher they are choosing, even though the entries carry different ids. Entries whose names clash should show enough extra information to tell them apart. Publishers with unique names must look exactly as they do today, so existing selections and expectations stay the same.

Today `Lookup()` takes whatever `GetPublishersForFilter()` returns and sorts it by `PublisherName`. It then projects each publisher into a `KeyValuePair<object, string>`, with `PublisherId` as the key and `PublisherName` as the displayed value, and calls `ToList()`. The key is unique, but the value is not. Nothing in the projection checks whether a name has already appeared. The context-aware `Lookup(ModelMetadata)` ignores its metadata and returns the same list, so both paths have the same gap.

The cause is that the display text is the raw name and nothing else. A list of publishers with ids 1, 2 and 3 named "Acme", "acme " and "Dropdown Corp" currently shows "Acme", "acme " and "Dropdown Corp". In a drop-down the first two look like the same company. Picking one is a coin toss, and the filter then applies to the wrong publisher id without any visible sign.

What I want is to leave unique names exactly as stored. Only colliding names get the publisher id appended in brackets. With the same three publishers, the new lines give "Acme (1)", "acme (2)" and "Dropdown Corp". The keys are unchanged: 1, 2 and 3 stay boxed as the key objects, exactly as now. This matters because the lookup is known to be used with a check that a unique publisher called "Dropdown Corp" appears with its own key and that exact name. That pair must come out the same.

There were other ways to do this. One is to always append the id. That would change every entry, including the unique ones, which callers and tests compare today, so it is more than the task asks for. Another is to drop duplicates or merge them. That loses real publishers, whose ids differ and whose applications differ. Using the metadata in the context-aware overload would also not help, because the clash exists in the context-free list too. Appending the id only where needed is the smallest visible change that removes the ambiguity.

Duplicate detection uses a normalised name: null becomes the empty string and surrounding white space is trimmed. The comparison is `StringComparer.OrdinalIgnoreCase`. I chose case-insensitive matching because names that differ only in case read as the same in a list, and that is the user's problem. Ordinal comparison keeps it predictable and independent of culture. Mapping null to empty matters for a practical reason. `StringComparer.OrdinalIgnoreCase` can throw on a null hash-code request, and normalising first means neither the `GroupBy` nor the `HashSet` ever sees a null key.

For a colliding entry, the display text uses the trimmed name, not the raw one. This way "acme " becomes "acme (2)" instead of "acme  (2)" with a double space. Blank names are an edge case worth thinking through. Two publishers with null or whitespace-only names both normalise to the empty string, so they count as duplicates. The format then produces " (4)" and " (7)", and a final `Trim()` turns those into "(4)" and "(7)". A single publisher with a blank name is not a duplicate and keeps its stored value, null included, exactly as today. I don't want the change to rewrite anything that isn't actually ambiguous.

The query shape changes slightly. The duplicate check needs to see the whole list before any entry is projected. So I materialise the ordered publishers with `ToList()` first, build the set of duplicate names from that list, and then project. The existing comment says `ToList` runs the query immediately so the result does not depend on the service after it is disposed. That still holds, because the service call and its ordering now run in the first `ToList()`, and the second `ToList()` works only on memory. I'll reword the comment so it matches. The service is still called exactly once per lookup.

Ordering stays by `PublisherName` through the same `OrderBy`, so the position of every entry is what it is today. Colliding entries keep whatever relative order the sort already gives them. I considered adding a `ThenBy` on the id to make the order of duplicates fixed. But the type of `PublisherId` is defined elsewhere and is probably, though not certainly, comparable, and sorting is not part of this task. So I'm leaving the order alone.

The format string goes into a private constant next to the service field, so the bracketed-id convention is written down in one place. The two helpers, one that normalises a name and one that chooses the display text, are private and static, in their own region before the disposal code. Nothing public changes. The constructor is untouched, so whatever resolves this strategy by name keeps working, and no caller needs to pass anything new. The class summary currently only says this is prework for a publisher list. I'll extend it to describe the disambiguation, and the comment in the context-aware overload will say that it shares the same display names.

The helper that picks the display text takes the id as `object`, because that is how the key is already typed in the pair. `string.Format` renders it with its own `ToString`, which for a numeric id gives the plain number. If the id type turns out to be something with a noisier `ToString`, the output would be less tidy, but it would still tell the entries apart. That should probably be confirmed against the publisher model.

A test should pin down four things. Two publishers named "Acme" and "acme " with ids 1 and 2 must come back as "Acme (1)" and "acme (2)" under their original keys. A third, unique publisher must keep its exact stored name. Two blank-named publishers must come back as their bracketed ids. And the context-aware overload must return the same pairs as the context-free one. The existing "Dropdown Corp" assertion should pass unchanged and acts as the regression check for unique names.

@@ -10,7 +10,10 @@
 namespace Welrotec.Web.Logic.Services.Applications
 {
     /// <summary>
-    /// prework to add support for publisher list
+    /// prework to add support for publisher list.
+    /// Publishers whose names collide (ignoring case and surrounding white space) are shown with
+    /// their publisher id appended, so that entries in a drop-down can be told apart. Unique names
+    /// are shown exactly as stored.
     /// </summary>
     internal class ApplicationPublisherRangeLookupStrategy : ICustomValueRangeLookupStrategy
     {
@@ -19,6 +22,11 @@
         /// This strategy owns the service: Dispose disposes it and clears the field.
         /// </summary>
         private IApplicationsService m_applicationService;
+
+        /// <summary>
+        /// Format used to tell apart publishers whose names collide: the name followed by the publisher id in brackets.
+        /// </summary>
+        private const string DisambiguatedNameFormat = "{0} ({1})";
 
         /// <summary>
         /// Creates a new <see cref="ApplicationPublisherRangeLookupStrategy"/>.
@@ -41,15 +49,28 @@
         /// <summary>
         /// Returns a list of key-value pairs that will be used as the value range (suitable for an auto-completion lookup strategy)
         /// </summary>
-        /// <returns>A list of key-value pairs</returns>
+        /// <returns>A list of key-value pairs; colliding publisher names carry their publisher id</returns>
         public IList<KeyValuePair<object, string>> Lookup()
         {
-            // Publishers are sorted by name, keyed by publisher id and shown by name. ToList runs
-            // the query now, so the result does not depend on the service after it is disposed.
-            return 
+            // Publishers are sorted by name and keyed by publisher id. ToList runs the query now,
+            // so the result does not depend on the service after it is disposed.
+            var publishers =
                 m_applicationService.GetPublishersForFilter()
                 .OrderBy(p => p.PublisherName)
-                .Select(p => new KeyValuePair<object, string>(p.PublisherId, p.PublisherName))
+                .ToList();
+
+            // Names that occur more than once, ignoring case and surrounding white space, cannot be
+            // told apart in a drop-down, so those entries get their publisher id appended.
+            var duplicateNames = new HashSet<string>(
+                publishers
+                .GroupBy(p => NormaliseName(p.PublisherName), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return
+                publishers
+                .Select(p => new KeyValuePair<object, string>(p.PublisherId, GetDisplayName(p.PublisherId, p.PublisherName, duplicateNames)))
                 .ToList();
         }
 
@@ -60,9 +81,40 @@
         /// <returns>A list of key-value pairs</returns>
         public IList<KeyValuePair<object, string>> Lookup(ModelMetadata metadata)
         {
-            // The metadata is ignored, so the context-aware lookup returns the same list as the
-            // context-free one.
+            // The metadata is ignored, so the context-aware lookup returns the same list, with the
+            // same disambiguated names, as the context-free one.
             return Lookup();
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Normalises a publisher name for duplicate detection: null becomes empty and surrounding white space is removed.
+        /// </summary>
+        /// <param name="publisherName">The publisher name as stored</param>
+        /// <returns>The normalised name</returns>
+        private static string NormaliseName(string publisherName)
+        {
+            return (publisherName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text shown for a publisher: its name as stored when unique, otherwise the trimmed name followed by the id.
+        /// </summary>
+        /// <param name="publisherId">The publisher id</param>
+        /// <param name="publisherName">The publisher name as stored</param>
+        /// <param name="duplicateNames">The normalised names that occur more than once</param>
+        /// <returns>The display text</returns>
+        private static string GetDisplayName(object publisherId, string publisherName, ISet<string> duplicateNames)
+        {
+            var normalisedName = NormaliseName(publisherName);
+            if (!duplicateNames.Contains(normalisedName))
+            {
+                return publisherName;
+            }
+
+            // A blank name leaves only the bracketed id once the leading space is trimmed.
+            return string.Format(DisambiguatedNameFormat, normalisedName, publisherId).Trim();
         }
         #endregion
 
